Loading the PveBoss table can go wrong halfway and leave the single instance mixed: new rows in place, lookups by id only partly filled, previous data gone. A key that points past the last row is accepted and only fails later, when someone asks for that boss. Loading should be all or nothing from both bytes and a file: bad table data is refused at load time with an InvalidDataException saying what is wrong, the previously loaded table stays usable, and the file is released even on failure. Sound data must load and look up as today.

The weakness sits in the order of work inside both LoadData overloads. Each one assigns TableData straight from the deserializer, clears TableIndex, and only then starts parsing keys and filling the index. Everything that can fail after that assignment fails on a table that is already half replaced. Since PveBossTable is a single shared instance, whoever catches the exception and carries on is left with that half state.

A concrete input makes it plain. Suppose a good table is loaded, and then data arrives with three rows, KeyList "101", "102", "101" and ValueList 0, 1, 2. Today the loop adds 101 and 102, and the third Add throws an ArgumentException for the duplicate. By then GetDataList already returns the three new rows, while GetDataByKey answers only for 101 and 102. Every id from the earlier table that is not one of those two now returns null, as if the boss had never existed.

The second problem is quieter. Take two rows, keys "101" and "102", and positions 0 and 5. The present loop never compares a position with the number of rows, so the load succeeds. GetDataByKey(101) works, and GetDataByKey(102) reads ProtoList[5] and throws an IndexOutOfRangeException. The fault is in the data, but it surfaces wherever that boss is first requested, probably far from the code that did the loading.

There is a third, smaller gap in the same lines. Close and Dispose run only when Deserialize returns normally. If it throws on a damaged PveBoss.dat, the FileStream stays open until the garbage collector gets to it, and a prompt second attempt to open the file can be refused. The MemoryStream case holds nothing outside the process, but it follows the same pattern, so I want both to behave alike.

I want one private method, LoadTable, that takes a stream and does the whole job, with both overloads reduced to opening their stream in a using block and handing it over. The two bodies are the same apart from the stream, and any check I write would otherwise have to be written twice and kept in step. The public signatures stay as they are, because TableManager calls LoadData with a path and with bytes.

Inside LoadTable the deserialized data and the new index live in locals until everything has passed. The two fields are assigned as the last two statements, and neither assignment can fail. That ordering is the whole guarantee: any exception before it, including one from the deserializer itself, leaves TableData and TableIndex pointing at what they pointed at before. I considered keeping the clear-and-fill approach and restoring the old contents in a catch block, but that means copying the old dictionary and getting the restore right, where a late assignment needs neither.

Once positions are checked at load time, I see no reason to keep them. TableIndex can map an id straight to its PveBossItem, and GetDataByKey becomes a single TryGetValue. The current method looks the key up twice and carries a long with -1 as a marker for not found, which needs a comment to explain it. With the row as the dictionary value, a miss leaves the out variable null, and null is already what callers get for an unknown id.

That has one subtle consequence. GetDataList hands out the live ProtoList array, and today a caller who put a different object into a slot would see it through GetDataByKey as well. With rows held in the dictionary, that no longer follows. Changing fields on a row is still visible both ways, because the array and the index share the same objects. Replacing slots in a loaded table would be odd, so I accept this, though a search for writes to that array is still worth doing.

For the failures I use InvalidDataException from System.IO, which the file already imports. Today a bad key gives a FormatException or OverflowException, a duplicate gives an ArgumentException, a short ValueList gives an IndexOutOfRangeException and an absent KeyList gives a NullReferenceException. Those are accidents of the implementation, and apart from hinting at the key they say little about the table. One type with a message naming the key or the counts is more useful. Any code that catches one of the old types around a load would have to follow, and that still has to be checked.

The strictness has to stop where present data is legitimately accepted. A ValueList longer than KeyList loads today, with the surplus never read, so I reject only the case where it is shorter. Rows that no key points to also stay acceptable, and they still show up in GetDataList. Two different keys pointing at the same row remain allowed too. Key parsing keeps its rules, since TryParse with just the string and the out variable accepts the same text as Parse does.

The missing arrays deserve a thought. If the data carries no keys at all, KeyList is null after deserialization and the present loop fails on its Length, after the index has been cleared. I keep that a failure but turn it into a proper refusal, and I treat absent rows or positions the same way. Accepting empty input as an empty table would be a different decision, since an empty or truncated file would then silently wipe out every boss, which is exactly what I am trying to prevent.

Run against the new lines, the two examples change as follows. The duplicate data throws with the text "PveBoss: key 101 occurs twice", and both GetDataList and GetDataByKey go on answering from the earlier table. The data with position 5 throws during the load with "PveBoss: key 102 points to row 5 of 2". If it is the first load ever, the index is still the empty dictionary it starts with, so GetDataByKey returns null as it does before any load today.

The comments need attention along with the code. The header says that GetDataByKey goes from key to position to row, which stops being true, so it should describe the direct mapping and the late replacement. The remark about closing the MemoryStream before the index loop goes away with that loop. I also put a short summary on the byte overload and on GetDataByKey, because the exception type and the null result are the things a caller has to know. The stored layout is untouched, so existing data files are read exactly as written.

A test should load a small sound table, then attempt each kind of bad data in turn: a duplicate key, a key that is not a number, fewer positions than keys, a position equal to the row count, and no keys at all. After each one it should see InvalidDataException and find the first table's rows and lookups intact. The position equal to the row count matters most, because it is the boundary of the check. For the path overload, a damaged file should be possible to open again immediately after the failed load. Finally, a surplus position should still load.

@@ -1,8 +1,9 @@
 /*
  * Declares the PveBoss row layout for protobuf-net and a single-instance table that loads it and
  * finds rows by id. A loaded PveBossItem is the whole table: ProtoList holds the rows, and KeyList
- * with ValueList record, position by position, which row each key points to. LoadData turns those
- * two arrays into TableIndex, and GetDataByKey goes from key to position to row.
+ * with ValueList record, position by position, which row each key points to. LoadData checks those
+ * two arrays and resolves them into TableIndex, which maps each key straight to its row. The loaded
+ * table is replaced only after all of the new data has passed the checks.
  */
 namespace DataManager
 {
@@ -65,32 +66,59 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Replaces the table. Unusable table data throws InvalidDataException, and after any
+        /// failed load the table loaded before stays in use. The same holds for loading by path.
+        /// </summary>
         public void LoadData(byte[] stramByte)
         {
-            Stream source = new MemoryStream(stramByte);
-            // The MemoryStream only wraps the given bytes. It is closed after deserialization and
-            // before the index loop, which reads only the already built TableData.
-            this.TableData = Serializer.Deserialize<PveBossItem>(source);
-			this.TableIndex.Clear();
-            source.Close();
-            source.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            using (Stream source = new MemoryStream(stramByte))
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.LoadTable(source);
             }
         }
 
         public void LoadData(string dataPath)
         {
-            Stream content = new FileStream(dataPath + "PveBoss.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<PveBossItem>(content);
-			this.TableIndex.Clear();
-            content.Close();
-            content.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            using (Stream content = new FileStream(dataPath + "PveBoss.dat", FileMode.Open))
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.LoadTable(content);
             }
+        }
+
+        // Works on locals and assigns the fields last, so a load that throws changes nothing.
+        private void LoadTable(Stream stream)
+        {
+            PveBossItem data = Serializer.Deserialize<PveBossItem>(stream);
+            if (data.ProtoList == null || data.KeyList == null || data.ValueList == null)
+            {
+                throw new InvalidDataException("PveBoss: rows, keys or positions are missing");
+            }
+            // Positions beyond the last key are ignored; a key without a position is an error.
+            if (data.ValueList.Length < data.KeyList.Length)
+            {
+                throw new InvalidDataException("PveBoss: " + data.KeyList.Length + " keys but only " + data.ValueList.Length + " positions");
+            }
+            Dictionary<uint, PveBossItem> index = new Dictionary<uint, PveBossItem>();
+            for (int i = 0; i < data.KeyList.Length; i++)
+            {
+                if (!uint.TryParse(data.KeyList[i], out uint key))
+                {
+                    throw new InvalidDataException("PveBoss: key '" + data.KeyList[i] + "' is not a valid id");
+                }
+                if (index.ContainsKey(key))
+                {
+                    throw new InvalidDataException("PveBoss: key " + key + " occurs twice");
+                }
+                uint position = data.ValueList[i];
+                if (position >= data.ProtoList.Length)
+                {
+                    throw new InvalidDataException("PveBoss: key " + key + " points to row " + position + " of " + data.ProtoList.Length);
+                }
+                index.Add(key, data.ProtoList[position]);
+            }
+            this.TableData = data;
+            this.TableIndex = index;
         }
 
         public PveBossItem[] GetDataList()
@@ -98,21 +126,12 @@
             return this.TableData.ProtoList;
         }
 
+        /// <summary>
+        /// Returns the row the key points to, or null when the table has no such key.
+        /// </summary>
         public PveBossItem GetDataByKey(uint id)
         {
-            PveBossItem info = null;
-            long index = -1L;
-            // The value found by TryGetValue is ignored and read again through the indexer. A
-            // stored uint widens to a long of 0 or more, so -1 can only mean the key was not
-            // found.
-            if (this.TableIndex.TryGetValue(id, out uint index2))
-            {
-                index = this.TableIndex[id];
-            }
-            if (index != -1L)
-            {
-                info = this.TableData.ProtoList[index];
-            }
+            this.TableIndex.TryGetValue(id, out PveBossItem info);
             return info;
         }
 
@@ -127,7 +146,7 @@
             TableIndex.Clear();
         }
         //主键取值索引
-        private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+        private Dictionary<uint, PveBossItem> TableIndex = new Dictionary<uint, PveBossItem>();
 
     }
 }
